Connecting to a server only works when the name in the grid is typed exactly right. Pasted names with surrounding spaces or a leading `\\` produce a broken namespace path. An empty name still gets sent to WMI. Local aliases such as `.`, `127.0.0.1` or this machine's fully qualified name are treated as remote, so the connection fails because credentials get passed to a local connection. If no credentials object was set for a remote host, the row never gets an outcome. A blank domain name also produces an unusable authority. These inputs should either connect sensibly or be reported on the row as not connected.

Today `connecttoserver` uses `ad.ServerName` exactly as it was typed, in two places. It compares the name with `SystemInformation.ComputerName` and with "localhost", ignoring case, to decide whether the host is remote. It then pastes the name unchanged between `"\\\\"` and `"\\root\\cimv2"` to build the `ManagementScope` path. Nothing is trimmed, nothing is checked, and the only aliases that count as local are the exact machine name and "localhost".

That causes trouble with several ordinary inputs. Take a name typed as `  \\WEB01 `. The comparison with the computer name fails, so the code treats it as remote and the path becomes `\\  \\WEB01 \root\cimv2`. `Connect` then throws, and the row shows whatever text comes before the first period of that exception message. An empty name gives the path `\\\root\cimv2`, which is passed to WMI even though it can never work.

The local case goes wrong in a different way. For `.` or `127.0.0.1` the comparison fails, so the code fills `Username`, `Password` and `Authority` from `credentials` and connects to what is really this machine. WMI refuses user credentials on a local connection. The message "User credentials cannot be used for local connections" is cut at the first period, and the row shows that text instead of "Connected". The same happens for this machine's fully qualified name, such as `MYPC.corp.local`.

Credentials cause two more failures. If `credentials` is null for a remote host, reading `credentials.UserName` throws a NullReferenceException inside the outer try. The outer catch only writes "Error2" to the console and never raises `datagridviewupdate`, so the grid row stays without a status. If `DomainName` is an empty string or whitespace rather than null, the check `credentials.DomainName == null` lets it through and the authority becomes `"NTLMDomain:"` with no name after it. That is not a usable authority, so the connection fails on a detail the user did not mean to supply.

I want one normalized server name used for both the local/remote decision and the path. I will compute it at the start of the outer try in a local `server` variable. A small static helper handles the cleanup: it turns null into an empty string, trims, strips any leading backslashes, and trims again. Stripping only leading backslashes covers names pasted in UNC form. If a backslash or forward slash is still present after that, the name cannot form a valid namespace path, so I reject it along with the empty name.

I considered writing the cleaned name back to `ad.ServerName`. I decided against it. The grid probably shows that value, and changing what the user typed without saying so is a bigger change than this task needs. A local variable is enough. The console line at the top still prints `ad.ServerName` as given, outside the try, exactly as before, and the doc comment that says ServerName is read outside any try stays true.

Rejected names, and a missing credentials object for a remote host, go through a new private helper. It sets `ConnectionUpdate` to "Not connected", puts a short explanation in `ExportData`, and raises the event. This matches the strings the inner catch already uses, so the grid needs nothing new to handle these rows. I call the helper inside the outer try and return right after it. That preserves the existing behaviour when there is no subscriber: raising the event throws, the outer catch logs it, and nothing escapes onto the thread pool thread, which Form1 uses to run this method. The two new messages are "The server name is not valid" and "No credentials were given for a remote server".

The local check moves into a second helper. It keeps the two existing comparisons and adds `.`, `127.0.0.1`, and any name that starts with the computer name followed by a period, compared with `StringComparison.OrdinalIgnoreCase`. I chose the prefix test over resolving the name through DNS because it needs no network call and cannot confuse an IP address with this host. A dotted IP never starts with a NetBIOS computer name plus a period. I left out `::1`, because an IPv6 literal would not fit into this path format anyway. The comment above the branch currently lists only this machine's name and "localhost", so I will update it to name the new aliases.

For the domain, I trim `credentials.DomainName`. A null, empty or whitespace-only value all leave `Authority` as null, and anything else produces `"NTLMDomain:"` followed by the trimmed name. A real domain typed with a trailing space also stops failing. I avoid `String.IsNullOrWhiteSpace` because I cannot be sure of the framework version this project targets, and a null check plus `Trim` works everywhere.

Here are two inputs compared. For `  \\WEB01 ` with valid credentials, the current code fails with a path error. The new code connects to `\\WEB01\root\cimv2` with those credentials and, if that succeeds, reports "Connected" and "Connection is successful". For `.` with credentials set, the current code shows "User credentials cannot be used for local connections" as not connected. The new code opens `\\.\root\cimv2` with default options as the current user and reports "Connected".

Callers that pass a plain host name and a credentials object today get the same result as before. The remote branch still sets the same options with `InfiniteTimeout`, and the local branch still uses the scope without options. The inner catch, including the special case for "Value does not fall within the expected range", does not change. The changes a caller would notice are these: padded or UNC-style names now connect, the new local aliases now connect as the current user, blank domains no longer produce a broken authority, and empty or malformed names or missing remote credentials now raise the event with "Not connected" instead of failing inside WMI or silently.

Tests should pin down several cases. A blank name and a name like `a\b` should reach the subscriber with "Not connected" and "The server name is not valid". A remote name with null credentials should get "No credentials were given for a remote server". `.` and the machine's name followed by a domain suffix should be treated as local. The normalizer itself is easy to check: `"  \\\\X "` becomes `"X"` and null becomes an empty string. The existing test that connects to a real server with credentials should still see "Connected".

@@ -36,7 +36,10 @@
 
         /// <summary>
         /// ad must be set before this call, since its ServerName is read outside any try.
-        /// credentials is read only when the server is remote.
+        /// The name is trimmed and stripped of leading backslashes first. A blank name, or one
+        /// that still holds a path separator, is reported as "Not connected" without calling WMI.
+        /// credentials is read only when the server is remote; if it is missing there, the
+        /// outcome is reported as "Not connected" as well.
         /// </summary>
         public void connecttoserver()
         {
@@ -49,25 +52,43 @@
 
             try
             {
+                // A blank name, or one that still holds a path separator once leading backslashes
+                // are stripped, cannot form a valid namespace path, so it is reported instead of
+                // being handed to WMI.
+                string server = NormalizeServerName(ad.ServerName);
+                if (server.Length == 0 || server.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    ReportNotConnected("The server name is not valid");
+                    return;
+                }
+
                 // Only remote hosts get credentials, an infinite timeout and an NTLM authority. A
-                // name that matches this machine or "localhost", ignoring case, connects as the
-                // current user with default options.
-                if (String.Compare(System.Windows.Forms.SystemInformation.ComputerName, ad.ServerName, true) != 0 && String.Compare("localhost", ad.ServerName, true) != 0)
+                // name that matches this machine, "localhost", "." or "127.0.0.1", or this
+                // machine's name followed by a domain, ignoring case, connects as the current user
+                // with default options.
+                if (!IsLocalServer(server))
                 {
+                    if (credentials == null)
+                    {
+                        ReportNotConnected("No credentials were given for a remote server");
+                        return;
+                    }
                     options.Username = credentials.UserName;
                     options.Password = credentials.Password;
                     options.Timeout = ManagementOptions.InfiniteTimeout;
-                    if (credentials.DomainName == null)
+                    // A blank or whitespace-only domain is the same as no domain.
+                    string domain = credentials.DomainName == null ? String.Empty : credentials.DomainName.Trim();
+                    if (domain.Length == 0)
                         options.Authority = null;
                     else
-                        options.Authority = "NTLMDomain:" + credentials.DomainName;
+                        options.Authority = "NTLMDomain:" + domain;
 
-                    scope = new ManagementScope("\\\\" + ad.ServerName + "\\root\\cimv2", options);
+                    scope = new ManagementScope("\\\\" + server + "\\root\\cimv2", options);
 
                 }
                 else
                 {
-                    scope = new ManagementScope("\\\\" + ad.ServerName + "\\root\\cimv2");
+                    scope = new ManagementScope("\\\\" + server + "\\root\\cimv2");
                 }
 
                 try
@@ -109,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and drops any leading backslashes, so "  \\\\SERVER01 " becomes
+        /// "SERVER01". A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeServerName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            return name.Trim().TrimStart('\\').Trim();
+        }
+
+        /// <summary>
+        /// True when the name points at this machine: its own name, "localhost", ".",
+        /// "127.0.0.1", or its own name followed by a domain, ignoring case.
+        /// </summary>
+        private static bool IsLocalServer(string server)
+        {
+            string computer = System.Windows.Forms.SystemInformation.ComputerName;
+            if (String.Compare(computer, server, true) == 0 || String.Compare("localhost", server, true) == 0)
+                return true;
+            if (server == "." || server == "127.0.0.1")
+                return true;
+            return server.StartsWith(computer + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks ad as not connected with the given text and raises the event with it.
+        /// </summary>
+        private void ReportNotConnected(string message)
+        {
+            ad.ConnectionUpdate = "Not connected";
+            ad.ExportData = message;
+            datagridviewupdate(ad);
+        }
+
         public Connection()
         {
 
